ErrorMap's dictionary constructor repeats the same lookup-and-check block once per key. Its first emptiness check can never fail, because Result has only just been set to empty. Adding a third fallback key would mean copying the block again. I'd like the lookup order for error keys defined in one place and applied uniformly, with exactly the same resulting Result as today.

When the error value is a dictionary, the ErrorMap constructor runs two near-identical blocks. Each checks whether Result equals string.Empty and, if so, assigns TryParseToStringIgnoreNull for one key: first Key.GameUserID, then Key.MyRankingScore. Result is set to string.Empty a few lines earlier, so the first guard is always true. The comment above the blocks even has to explain this. The only real logic is "try keys in order until one gives a non-empty string." That logic is spread over two copies, so the order lives only in how the statements happen to be arranged. The summary on the Key struct claims the keys are tried "in this order". That claim describes the layout of the struct, not anything the code enforces.

I want the order to be a single declared sequence of keys, with one loop over it. A private static readonly string array in ErrorMap, holding Key.GameUserID then Key.MyRankingScore, makes the order explicit. The constructor then iterates it. Each pass assigns Result from the helper and stops at the first value that is not empty. I considered keeping the two ifs and only dropping the redundant first guard. That is smaller, but it leaves the per-key copy-paste pattern in place, which is the actual awkwardness. I also keep the keys as public consts on Key rather than turning Key into something else, because other code may refer to those constants. Being private and static, the array does not affect the Serializable shape of the class.

The behaviour has to match exactly, including odd cases. Today, if both lookups give an empty string, Result ends as the value from the second lookup, which is empty. The loop also leaves Result holding the last value read. I keep the comparison as Result.Equals(string.Empty) rather than switching to string.IsNullOrEmpty. If the helper ever returned null for the first key, the current code would throw at the second Equals, and the loop throws at the same check. Swapping the check would quietly change that. The non-dictionary branch, where order.ToString() or an empty Result is used, stays untouched. The Key summary needs rewording, because the order now comes from the array.

Two examples show the match. With a dictionary holding only "game_user_id" = "abc", the present code sets Result to "abc" and skips the second block. The new loop sets "abc" on its first pass and breaks. With a dictionary holding only "my_ranking_score" = "x", the first lookup probably yields an empty string for the missing key in both versions. Both then read "x" from the second key. Callers compare Error.Result against Reason.NotFivetalkUser, and since Result is unchanged for every input, that comparison behaves the same.

A test should pin down three things. When both keys are present, game_user_id wins. When only the second key is present, that value is used. An empty dictionary leaves Result empty. Non-dictionary inputs such as a plain string or null should still give their ToString text or an empty string.

@@ -101,7 +101,7 @@
     public class ErrorMap
     {
         /// <summary>
-        /// Keys tried in this order when the error value is a dictionary.
+        /// Keys of an error reply dictionary.
         /// </summary>
         public struct Key
         {
@@ -115,6 +115,11 @@
             /// </summary>
             public const string MyRankingScore = "my_ranking_score";
         }
+
+        /// <summary>
+        /// Keys in the order they are tried when the error value is a dictionary.
+        /// </summary>
+        private static readonly string[] ResultKeyOrder = { Key.GameUserID, Key.MyRankingScore };
 
         /// <summary>
         /// Fixed message texts; nothing in this file reads them.
@@ -163,15 +168,15 @@
             }
             else
             {
-                // Result is still empty here, so game_user_id is always tried first and
-                // my_ranking_score only when that gives an empty string.
-                if (Result.Equals(string.Empty)) 
+                // Each key is tried in ResultKeyOrder and the first non-empty value wins; when
+                // every key gives an empty string, Result keeps the last value read.
+                foreach (string key in ResultKeyOrder)
                 {
-                    Result = TryParseToStringIgnoreNull(dictionary, Key.GameUserID);
-                }
-                if(Result.Equals(string.Empty))
-                {
-                    Result = TryParseToStringIgnoreNull(dictionary, Key.MyRankingScore);
+                    Result = TryParseToStringIgnoreNull(dictionary, key);
+                    if (!Result.Equals(string.Empty))
+                    {
+                        break;
+                    }
                 }
             }
         }
